When a histogram comes out wrong or blank, nothing records why. Stored settings that cannot be read, or that hold no settings at all, leave no trace of the text involved. Bar values that cannot be turned into percentages stay as they are without a word, the automatic y range is adjusted silently, and series can end up without a visible bar. Make each of these cases diagnosable. Real faults should be reported by default, while routine detail stays quiet until someone asks for it. Drawing, results and exceptions must stay as they are.

The histogram makes several decisions on its own between loading its settings and painting its bars, and it reports none of them. Someone facing an empty or odd plot has to attach a debugger to learn which decision was responsible. I want each of those decisions to leave a record at the point where it is taken, because that is the only place where the relevant values are all still at hand.

Loading the settings is the clearest gap. The stored text goes straight into JsonConvert.DeserializeObject, and if the text is malformed the Json.NET exception passes through with no mention of which text caused it. There is also a quieter case. The literal text null is valid JSON, so the call returns null and m_customSettings becomes null without any exception. The failure then probably shows up much later, when some property reads from that field, far from the cause.

The percentage conversion has a different weakness. It runs only when total is above zero, and it overwrites series.Points[0][0] in place. So the figure it divides by is gone afterwards, and when the condition fails the values stay raw with nothing said. With values 3 and 1 the total is 4 and the bars become 75 and 25. With values -2 and 1 the total is -1, the loop is skipped, and raw values remain where percentages are expected.

For the output channel I use a TraceSource from System.Diagnostics. Static calls on Trace would be shorter, but they offer no separate level for this class, and two of the places here run during sizing or painting. A source created with SourceLevels.Warning lets errors and warnings through and holds back verbose entries until the level is raised. That matches the split I want: faults are reported at once, routine detail comes on request. It also needs no knowledge of any logging facility elsewhere in the program.

Each entry carries one of four event ids, for settings, percentages, axis range and drawing. A listener can then filter by stage instead of matching message text, which leaves me free to reword messages later.

For malformed settings I catch JsonException, write an error with the exception message and the stored text, and rethrow with a bare throw. The caller gets the same exception as today with its stack trace kept, and the field still holds its earlier value because the assignment never completes. Falling back to default settings at this point would be tempting, but it would hide the damage and change what callers experience, so I leave that alone. The text goes in as a format argument and not as part of the format string, so the braces that JSON is full of cannot upset the formatting.

For the text null, the present lines store null and say nothing. The new lines store null just the same and then write a warning that quotes the text. I deliberately do not replace the null with a fresh HistogramSettings. Whether that should be repaired is a question of behaviour, and the warning makes it possible to see whether it ever happens.

In the conversion, the successful path writes a verbose entry with the total, so for 3 and 1 the figure 4 survives in the trace even though the values are now 75 and 25. The other path warns only if total differs from zero. An all-zero histogram is perfectly ordinary, and zero is also the right percentage there, so a warning would be noise. A negative total does warn, and so does NaN, since NaN fails the greater-than test and also compares unequal to zero. Values that cancel out exactly, such as -1 and 1, stay silent, and I accept that as a rare case.

The axis range is adjusted after base.AutoSizeAxes has produced it. I read YAxis.Min and YAxis.Max straight after that call and compare them once the adjustments are finished. A verbose entry gives both ranges when either end has moved. The comparison sits inside the YAxis.Auto branch, so a manual range produces no entry, and it covers counts and percentages alike because it follows both branches. Tick intervals are left out, since the range is what decides whether a bar fits in the plot.

Drawing needs the most restraint, because it probably runs on every repaint. An entry for each bar would flood the output, so I count instead. A series without points raises one counter, and a rectangle whose height or width is not above zero raises another. I write the test as a negated greater-than so that a NaN size is counted too. With three visible series where one is empty and one gives a height of 0, the present code just leaves two slots without a bar, while the new code adds one verbose entry saying that 2 of 3 have none, together with the y range and the bar width. When all bars have an area, nothing is written.

The early return for an empty collection gets its own verbose entry, since a plot in which nothing qualifies for drawing looks the same on screen as one that failed. The return stays where it is, and the fill and outline calls keep their arguments and their order. The counters only observe the rectangle that is passed to those calls.

A test can attach a listener to the source and pin down a few things: malformed text still throws a JsonException and writes exactly one error, the text null writes one warning, a negative total warns and leaves the values untouched, and an all-zero set writes nothing at all. It should also check that verbose entries do not appear at the default level. The settings control, which reads and writes properties such as BarWidth and ShowCount, needs no change, because HistogramSettings keeps its shape and its stored form.

@@ -5,9 +5,12 @@
  * InitializeAxes sets up range grouping with 10 categories over a single parameter. When counts
  * are not shown, AutoSizeAxes rewrites the bar values in place as percentages of their total
  * before sizing the axes. It then clamps the y range to suit counts or percentages.
+ * Unreadable settings, failed conversions, range changes and missing bars are reported through a
+ * trace source named after the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -36,6 +39,18 @@
 		/// </summary>
 		private HistogramSettings m_customSettings = new HistogramSettings();
 
+		// Event ids, so that a listener can filter by stage.
+		private const int SettingsEvent = 1;
+		private const int PercentageEvent = 2;
+		private const int AxisRangeEvent = 3;
+		private const int DrawingEvent = 4;
+
+		/// <summary>
+		/// Errors and warnings are written by default. Sizing and drawing details are verbose,
+		/// because they can recur often, and need the source level to be raised.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(nameof(Histogram), SourceLevels.Warning);
+
 		public override CustomSettingsControl GetCustomControl()
 		{
 			return new HistogramSettingsControl(m_customSettings);
@@ -116,7 +131,25 @@
 			}
 			else
 			{
-				m_customSettings = JsonConvert.DeserializeObject<HistogramSettings>(CustomSettings);
+				try
+				{
+					m_customSettings = JsonConvert.DeserializeObject<HistogramSettings>(CustomSettings);
+				}
+				catch (JsonException ex)
+				{
+					// The exception still reaches the caller. Only the offending text is recorded.
+					s_trace.TraceEvent(TraceEventType.Error, SettingsEvent,
+						"Histogram settings could not be read: {0} Stored text: {1}",
+						ex.Message, CustomSettings);
+					throw;
+				}
+				// The JSON text "null" parses without an error but yields no settings object.
+				if (m_customSettings == null)
+				{
+					s_trace.TraceEvent(TraceEventType.Warning, SettingsEvent,
+						"Stored histogram settings hold no settings object. Stored text: {0}",
+						CustomSettings);
+				}
 			}
 		}
 
@@ -146,9 +179,20 @@
 							series.Points[0][0] = series.Points[0][0] / total * 100;
 						}
 					}
+					// The values are overwritten, so this is the last chance to record the total.
+					s_trace.TraceEvent(TraceEventType.Verbose, PercentageEvent,
+						"Bar values converted to percentages of their total {0}.", total);
+				}
+				else if (total != 0f)
+				{
+					// Negative or NaN. A plain zero total is normal and not worth a warning.
+					s_trace.TraceEvent(TraceEventType.Warning, PercentageEvent,
+						"Bar values were not converted to percentages because their total is {0}.", total);
 				}
 			}
 			base.AutoSizeAxes();
+			var autoMin = YAxis.Min;
+			var autoMax = YAxis.Max;
 			// Clamping applies only to an automatically sized y axis. A manual range is left
 			// alone.
 			if (YAxis.Auto)
@@ -179,6 +223,12 @@
 					if (YAxis.MinorTickMarks.Interval >= 100)
 						YAxis.MinorTickMarks.Interval = 10;
 				}
+				if (YAxis.Min != autoMin || YAxis.Max != autoMax)
+				{
+					s_trace.TraceEvent(TraceEventType.Verbose, AxisRangeEvent,
+						"Automatic y range {0} to {1} changed to {2} to {3}.",
+						autoMin, autoMax, YAxis.Min, YAxis.Max);
+				}
 			}
 		}
 		
@@ -215,7 +265,14 @@
 					seriesCollection.Add(item);
 				}
 			}
-			if (seriesCollection.Count == 0) return;
+			if (seriesCollection.Count == 0)
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, DrawingEvent,
+					"No bars drawn because there is no visible series.");
+				return;
+			}
+			var emptyCount = 0;
+			var flatCount = 0;
 			// Bar width is the slot width scaled by BarWidth percent. For example, 600 px with two
 			// visible series gives 200 px slots, and BarWidth 25 gives 50 px bars centred in the
 			// slot.
@@ -245,12 +302,26 @@
 					// Empty series keep their slot and grid line but get no bar.
 					var value = YToScreen(series.Points[0][0], plotBorder, YAxis);
 					var rect = new RectangleF(x - offset, value, width, plotBorder.Bottom - value);
+					// Negated so that a NaN size is counted as well.
+					if (!(rect.Height > 0f) || !(rect.Width > 0f)) flatCount++;
 					g.FillRectangle(brush, rect);
 				    if (ShowOutline)
 				    {
 				        g.DrawRectangle(pen, rect);
 				    }
 				}
+				else
+				{
+					emptyCount++;
+				}
+			}
+			// One summary per drawing pass instead of one entry per bar.
+			if (emptyCount + flatCount > 0)
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, DrawingEvent,
+					"{0} of {1} visible series have no visible bar: {2} without points, {3} without area. Y range {4} to {5}, bar width {6}%.",
+					emptyCount + flatCount, seriesCollection.Count, emptyCount, flatCount,
+					YAxis.Min, YAxis.Max, BarWidth);
 			}
 		}
 
